The "退出当前登录" entry on the settings screen ends the session the moment it is tapped. There is no confirmation, so a stray tap in the options menu logs the user out and switches off automatic login. The logout call also runs on the UI thread, so the screen freezes while the service works and gives no sign that anything is happening.

Logging out should ask for confirmation first. It should then show progress while the session ends, and it must not start a second time while it is running. The results must stay as they are today: on success, AutoLogin is turned off, saved and the screen closes; on failure, the "注销失败" toast appears. With no service, the entry still just closes the screen.

Today `OnOptionsItemSelected` handles id 1 in one step. If `Program.MainService` is null it calls `Finish()`. Otherwise it calls `Program.MainService.LogOut()` right there. On true it sets `Program.Current.Settings.AutoLogin = false`, saves the settings and finishes. On false it shows the "注销失败" toast. Nothing comes between the tap and the session ending. The call to `LogOut` happens on the thread that delivers the menu event, which is the UI thread.

That causes two problems. The first is that the action cannot be undone and has side effects. It ends the session, and on success it also turns off AutoLogin and persists that, so the next launch asks for credentials. An options menu with a single entry is easy to open and tap by accident. A destructive action like this should ask first.

The second problem is the blocking call. `LogOut` probably talks to the server. While it runs, the activity cannot redraw or respond. On a slow network that looks like a hang, and it could even get close to an "application not responding" situation. There is also no feedback at all. The user taps, nothing visible happens, and then the screen either closes or a toast appears.

I want to split the flow into three steps. First, the menu entry opens a confirmation dialog. Second, confirming it starts the logout on a background thread and shows a non-cancelable progress dialog. Third, the result comes back to the UI thread, where the existing success and failure handling runs unchanged. The branch with no service stays exactly as it is: `Finish()` with no dialog, because there is no session to end and nothing to confirm.

For the confirmation I use `AlertDialog.Builder` from `Android.App`, which the file already imports. It gets a "确定" button that starts the logout and a "取消" button that does nothing. I keep a reference to the built dialog in a field. That lets me refuse to open a second one while one is already showing, and dismiss it when the activity is destroyed. For progress I use `ProgressDialog.Show(this, title, message, true, false)`, which is indeterminate and cannot be dismissed with back. This way the user cannot leave the screen halfway through a logout and then act on a half-finished state.

For the background work I use a plain `System.Threading.Thread` marked as background, which needs a new `using System.Threading;`. When it finishes it posts back with `RunOnUiThread`. I considered using `ThreadPool` or tasks instead. A dedicated thread is the simplest choice here, because this is a single operation started from a single place. The UI handoff is what matters, and `RunOnUiThread` is already available on `Activity`. The thread captures `Program.MainService` into a local before it starts. If the static field changed between my null check and the call, the background code would otherwise dereference a different or null service.

Re-entrancy needs a flag. Today, taps on the menu entry probably queue up behind a blocking `LogOut`, and a second `LogOut` could run after the first has already finished the screen. With the new flow, a boolean `m_IsLoggingOut` is set before the thread starts and cleared when the result comes back. The confirmation method returns early while it is set, or while the confirmation dialog is still showing. The service can also disappear while the confirmation is open. So the confirm handler checks `Program.MainService` again and falls back to `Finish()` when it is null, which matches what the entry already does in that case.

The result handler first clears `m_IsLoggingOut` and then dismisses the progress dialog if it still exists. Then it runs the same two branches as before. On success it sets AutoLogin to false, calls `Save()`, then `Finish()`. On failure it shows the "注销失败" toast with `ToastLength.Long`. I move the comment about saving AutoLogin before `Finish` into that handler, because it now describes that code. The comment on `OnCreateOptionsMenu` says that `OnOptionsItemSelected` matches on id 1. I replace the literal 1 with a named constant used in both places and reword the comment, since the match is now on the constant. Its value is still 1, so the menu item keeps the same id, group and order. The trailing `return base.OnOptionsItemSelected(item)` and the comment above it stay as they are. Changing what the method returns is not part of this task.

I also add an `OnDestroy` override. If the activity is torn down while either dialog is showing, Android complains about a leaked window. So I dismiss both dialogs, clear the fields and then call the base method. If a logout is still running in that case, its result handler still runs. It finds the progress field null and skips the dismiss. It still saves AutoLogin on success, which matters, because the server-side session is gone either way. A `Finish()` on an activity that is already finishing is harmless. I do not add a catch around `LogOut`. Today an exception from it propagates out of the menu handler, and I don't want to quietly turn a crash into a failure toast as a side effect of this change.

Here is an example. The service is present and `LogOut` returns true. Today one tap immediately blocks the UI until `LogOut` returns, then AutoLogin becomes false, is saved and the screen closes. With the new flow, the tap shows the confirmation. "取消" leaves AutoLogin as it was and keeps the screen open, with no call to `LogOut`. "确定" shows "正在注销..." and runs `LogOut` off the UI thread. When it returns true, AutoLogin becomes false, is saved and the screen closes, the same end state as before. If `LogOut` returns false, the outcome is the same in both versions: the screen stays and "注销失败" appears. The only difference is that the progress dialog is dismissed first.

Tests should pin down several things. The no-service tap must finish without showing any dialog. Cancelling must not call `LogOut` and must not change the settings. Confirming must call `LogOut` exactly once, even if the menu entry is tapped again while it runs. A true result must save AutoLogin as false before the activity finishes, and a false result must keep the activity open with the toast. Destroying the activity with a dialog up must not leak a window. The two callers that open this screen with `StartActivity(typeof(ActivitySysConfig))` are unaffected, because the activity's public surface, including `m_Items` and `myItem`, does not change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +33,26 @@
         #region 变量
 
         RoundListView m_ListView;
+
+        /// <summary>
+        /// Options menu id of the logout entry.
+        /// </summary>
+        const int MENU_LOGOUT = 1;
+
+        /// <summary>
+        /// Confirmation shown before logging out; dismissed when the screen is destroyed.
+        /// </summary>
+        AlertDialog m_LogoutConfirmDialog;
+
+        /// <summary>
+        /// Progress shown while LogOut runs in the background.
+        /// </summary>
+        ProgressDialog m_LogoutProgressDialog;
+
+        /// <summary>
+        /// True while a logout is running, so it is not started twice.
+        /// </summary>
+        bool m_IsLoggingOut;
         #endregion
 
 
@@ -54,6 +75,22 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // Dialogs still on screen would leak the activity window.
+            if (m_LogoutConfirmDialog != null && m_LogoutConfirmDialog.IsShowing)
+            {
+                m_LogoutConfirmDialog.Dismiss();
+            }
+            m_LogoutConfirmDialog = null;
+            if (m_LogoutProgressDialog != null && m_LogoutProgressDialog.IsShowing)
+            {
+                m_LogoutProgressDialog.Dismiss();
+            }
+            m_LogoutProgressDialog = null;
+            base.OnDestroy();
+        }
+
 
         #region menu事件
 
@@ -61,9 +98,9 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
-            // Arguments are group 0, item id 1 and order 1; OnOptionsItemSelected matches on that
-            // id 1.
-            menu.Add(0, 1, 1, "退出当前登录");
+            // Arguments are group 0, item id MENU_LOGOUT and order 1; OnOptionsItemSelected
+            // matches on MENU_LOGOUT.
+            menu.Add(0, MENU_LOGOUT, 1, "退出当前登录");
             return true;
         }
 
@@ -72,7 +109,7 @@
 
             switch (item.ItemId)
             {
-                case 1:
+                case MENU_LOGOUT:
                     {
                         // Without a service there is no session to end, so the screen just closes.
                         if (Program.MainService == null)
@@ -81,19 +118,8 @@
                         }
                         else
                         {
-                            // Settings are changed only after LogOut returns true, and AutoLogin
-                            // is saved before Finish so the change is stored even though the
-                            // screen closes.
-                            if (Program.MainService.LogOut())
-                            {
-                                Program.Current.Settings.AutoLogin = false;
-                                Program.Current.Settings.Save();
-                                Finish();
-                            }
-                            else
-                            {
-                                Toast.MakeText(this, "注销失败", ToastLength.Long).Show();
-                            }
+                            // Logging out is confirmed first and then runs in the background.
+                            ShowLogoutConfirm();
                         }
                          break;
                     }
@@ -103,6 +129,74 @@
 
             // The base result is returned even after the logout item has been handled.
             return base.OnOptionsItemSelected(item);
+        }
+        #endregion
+
+
+        #region 注销
+
+        void ShowLogoutConfirm()
+        {
+            // A running logout or a confirmation already on screen is not started a second time.
+            if (m_IsLoggingOut || (m_LogoutConfirmDialog != null && m_LogoutConfirmDialog.IsShowing))
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("退出当前登录");
+            builder.SetMessage("确定要退出当前登录吗？");
+            builder.SetPositiveButton("确定", (sender, e) => StartLogout());
+            builder.SetNegativeButton("取消", (sender, e) => { });
+            m_LogoutConfirmDialog = builder.Create();
+            m_LogoutConfirmDialog.Show();
+        }
+
+        void StartLogout()
+        {
+            // The service may have gone away while the confirmation was open.
+            var service = Program.MainService;
+            if (service == null)
+            {
+                Finish();
+                return;
+            }
+
+            m_IsLoggingOut = true;
+            m_LogoutProgressDialog = ProgressDialog.Show(this, "退出当前登录", "正在注销...", true, false);
+
+            // LogOut probably talks to the server, so it runs off the UI thread and its result is
+            // handled back on the UI thread.
+            Thread thread = new Thread(() =>
+            {
+                bool success = service.LogOut();
+                RunOnUiThread(() => OnLogoutFinished(success));
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        void OnLogoutFinished(bool success)
+        {
+            m_IsLoggingOut = false;
+            if (m_LogoutProgressDialog != null)
+            {
+                m_LogoutProgressDialog.Dismiss();
+                m_LogoutProgressDialog = null;
+            }
+
+            // Settings are changed only after LogOut returns true, and AutoLogin is saved before
+            // Finish so the change is stored even though the screen closes.
+            if (success)
+            {
+                Program.Current.Settings.AutoLogin = false;
+                Program.Current.Settings.Save();
+                Finish();
+            }
+            else
+            {
+                Toast.MakeText(this, "注销失败", ToastLength.Long).Show();
+            }
         }
         #endregion
 
